Sparse matrices can only be added to, subtracted from or multiplied by other sparse matrices. Someone holding a dense ComplexMat, such as a right-hand side or a solution vector, has to convert it by hand before combining it with a ComplexSpMat, then convert the answer back. That makes an everyday check like forming A * x clumsy to write. Let +, - and * accept one ComplexSpMat and one ComplexMat in either order and give back a dense ComplexMat, keeping the operand order for subtraction and multiplication. Arithmetic between two sparse matrices must stay as it is.

The arithmetic operators here all have the same shape: build an empty ComplexSpMat, hand its handle to BasicArithmetic with a code (1 for add, 2 for subtract, 5 for multiply) and the two operand handles, and return the sparse result. The subtract and multiply signatures take a ComplexSpMat on both sides. A ComplexMat has its own handle type on the native side, so it cannot simply be dropped into one of those slots. The class already works with dense results, as its opening comment says, so the two kinds of matrix probably meet often in calling code, and the operators are where they fail to fit.

Take a 2 by 2 sparse A with 2 and 3 on the diagonal and a dense column x holding 1 and 4. With the present operators, A * x matches no signature here, so the caller has to write the conversion to sparse, the product and the conversion back. With the mixed operators, A * x compiles directly and gives a dense 2 by 1 matrix holding 2 and 12.

There are two ways to bring the operands together. I could expand the sparse one and lean on dense arithmetic, but that allocates every entry of A, which for a large sparse system multiplied by a single column is exactly the cost a sparse type is meant to avoid. It would also depend on which operators ComplexMat offers. Converting the dense operand to a temporary ComplexSpMat is cheap for a column, and it reuses the codes that the existing operators already pass. For a large, full dense operand the temporary does carry index overhead, and I accept that in exchange for needing no new native entry point.

The result should be dense. A sum or difference with a full matrix is generally full itself, and a product with a dense column usually is too, so returning a sparse object would push another conversion onto nearly every caller. Anyone who does want sparse storage can wrap the answer in new ComplexSpMat(...), the same constructor the operators use for their operand.

Order matters for two of the three operations. BasicArithmetic receives the operands in order, so the dense-first forms must put the converted matrix in the first slot and not reuse the sparse-first forms. With a 1 by 1 dense D holding 5 and a sparse S holding 2, D - S has to give 3 and S - D has to give -3. Multiplication needs the same care because A * B and B * A differ. Addition does not care, but I keep its order too so that all six read alike.

The temporaries raise a lifetime question. The converted operand has no other reference, and once its handle has been read the collector is free to finalize it, which could release native storage while the native call is still using it. The same goes for the intermediate sparse result during the conversion to dense. I therefore put the arithmetic in one private helper that takes the code and two sparse operands, and it calls GC.KeepAlive on both operands and on the result after the dense copy exists. That keeps the six operators to one line each and the protection in a single place. System is already imported, so nothing else is needed for it.

Existing sparse arithmetic is unaffected: two ComplexSpMat operands still match the sparse signatures exactly and still return a ComplexSpMat. One thing has to be checked in ComplexMat: if it already declares an operator for the same mixed pair, or converts implicitly to ComplexSpMat, such calls could become ambiguous or change their result type. I do not expect either, but the build and a quick look will settle it. Mismatched sizes get no new check; they reach the native call just as they do for two sparse operands.

Tests should pin the A * x example, both subtraction orders, and a non-commuting pair of square matrices multiplied each way, compared with the all-sparse result after ToDense. A dense operand containing zeros, including one that is entirely zero, is worth a case, since the round trip through sparse storage must keep its rows and cols. The opening comment should also mention the mixed operators, because they take an extra conversion step that its general description does not cover.

@@ -4,7 +4,9 @@
  * a new native handle in mpPtr; the finalizer passes that same handle to Clear. Operations that
  * produce a matrix first build a new empty ComplexSpMat (or a dense ComplexMat) and pass its
  * handle as the native output slot, with this object's handle as an input. Each operation is
- * picked by a small integer code given to one of a few shared native entry points.
+ * picked by a small integer code given to one of a few shared native entry points. The operators
+ * that mix a ComplexSpMat with a dense ComplexMat convert the dense operand to a temporary sparse
+ * matrix, use the same codes and return a dense ComplexMat.
  */
 using nint = System.IntPtr;
 using System;
@@ -291,17 +293,60 @@
             DLibSparse.Lib_EigenSparse_FReal_Cplx_BasicArithmetic(result.mpPtr, 1, M1.mpPtr, M2.mpPtr);
             return result;
         }
+        public static ComplexMat operator +(ComplexSpMat m1, ComplexMat m2)
+        {
+            // Mixed operators convert only the dense operand, so the sparse one is never expanded.
+            return MixedArithmetic(1, m1, new ComplexSpMat(m2));
+        }
+        public static ComplexMat operator +(ComplexMat m1, ComplexSpMat m2)
+        {
+            return MixedArithmetic(1, new ComplexSpMat(m1), m2);
+        }
+        /// <summary>
+        /// Shared body of the sparse/dense operators: runs BasicArithmetic with the given code on
+        /// two sparse operands and returns the result as a dense ComplexMat.
+        /// </summary>
+        private static ComplexMat MixedArithmetic(int code, ComplexSpMat m1, ComplexSpMat m2)
+        {
+            ComplexSpMat result = new ComplexSpMat();
+            DLibSparse.Lib_EigenSparse_FReal_Cplx_BasicArithmetic(result.mpPtr, code, m1.mpPtr, m2.mpPtr);
+            ComplexMat dense = result.ToDense();
+            // One operand is a temporary with no other reference, so it and the sparse result must
+            // not be finalized while the native calls still use their handles.
+            GC.KeepAlive(m1);
+            GC.KeepAlive(m2);
+            GC.KeepAlive(result);
+            return dense;
+        }
         public static ComplexSpMat operator -(ComplexSpMat m1, ComplexSpMat m2)
         {
             ComplexSpMat result = new ComplexSpMat();
             DLibSparse.Lib_EigenSparse_FReal_Cplx_BasicArithmetic(result.mpPtr, 2, m1.mpPtr, m2.mpPtr);
             return result;
         }
+        public static ComplexMat operator -(ComplexSpMat m1, ComplexMat m2)
+        {
+            return MixedArithmetic(2, m1, new ComplexSpMat(m2));
+        }
+        public static ComplexMat operator -(ComplexMat m1, ComplexSpMat m2)
+        {
+            // The dense operand stays in the first slot, so this is m1 - m2 and not its negative.
+            return MixedArithmetic(2, new ComplexSpMat(m1), m2);
+        }
         public static ComplexSpMat operator *(ComplexSpMat m1, ComplexSpMat m2)
         {
             ComplexSpMat result = new ComplexSpMat();
             DLibSparse.Lib_EigenSparse_FReal_Cplx_BasicArithmetic(result.mpPtr, 5, m1.mpPtr, m2.mpPtr);
             return result;
+        }
+        public static ComplexMat operator *(ComplexSpMat m1, ComplexMat m2)
+        {
+            // Matrix product, for example A * x with a dense column x.
+            return MixedArithmetic(5, m1, new ComplexSpMat(m2));
+        }
+        public static ComplexMat operator *(ComplexMat m1, ComplexSpMat m2)
+        {
+            return MixedArithmetic(5, new ComplexSpMat(m1), m2);
         }
         public ComplexSpMat cwiseProduct(ComplexSpMat x)
         {
